Every refresh of the chat list makes each matched row tell its bindings that all of its properties changed, and clearing a chat's snippet does the same. A row whose title, preview, time, unread count, muted state and avatar are exactly as before still has every binding re-read, the avatar picture and brushes included. A row where only the preview moved re-reads all of them too. Rows should announce only the properties that actually changed, along with the Visibility values derived from them, and stay silent when nothing changed. Anything listening to the row's change events will then see property names instead of one blanket notice.

Today `Update` copies `Title`, `Preview`, `Time`, `Unread` and `Muted` from the fresh row without looking at them. It swaps in the avatar fields only when `AvatarKey` differs, and then raises one `PropertyChanged` with an empty name. `ClearSnippet` blanks `Preview`, `Time` and `Unread` and raises the same blanket notice. The comment on `PictureShown` says outright that it refreshes only through that blanket notice. The properties are plain auto-properties with no notification of their own, so the empty name is the only signal the view ever gets.

An empty name means every binding on the container re-evaluates: the title, the preview line, the time, the unread badge, the muted glyph, the initial, its brush and size, the avatar fill and the picture. The list refresh probably calls `Update` on every row it already shows, matched by `Peer`, and most of those rows are unchanged on any given refresh. So the cost of one incoming message is paid by every visible row. The avatar key exists precisely so the face is not touched when it has not changed, yet the blanket notice re-reads it anyway.

I want `Update` and `ClearSnippet` to work out which properties really differ and announce those by name. For the five snippet-and-state fields a value comparison is right: they are strings and a bool. For the avatar, value comparison would be wrong, because the callers build a new `SolidColorBrush` for fill and initial every time a row is made. Comparing brushes would always report a change. The existing `AvatarKey` check already decides when the face is new, so when the key differs I mark all six avatar properties as changed, and otherwise none of them.

I add a small static helper, `Take`, that hands back the new value and records the property name when it differs from the current one. That lets each line in `Update` and `ClearSnippet` stay a simple assignment. `EqualityComparer<T>.Default` handles both the strings and the bool, which needs `System.Collections.Generic` imported. A second helper, `Announce`, appends the derived names and raises one notice per name: `MutedShown` for `Muted`, `UnreadShown` for `Unread`, and `PictureShown` for `AvatarPicture`. An empty list raises nothing. I considered backing fields with notifying setters instead. That is a broader rewrite, though, and the `Avatar` code elsewhere sets `AvatarFill`, `Initial` and the rest on rows that are probably not bound yet, so setter notifications would buy nothing there. Keeping the comparison inside `Update` and `ClearSnippet` matches where the row actually changes under a live view.

Here are two examples. Take a shown row with `Title` "Ana", `Preview` "hi", `Unread` "" and the same key, refreshed with `Preview` "ok". Today that produces one notice with "" and every binding re-reads. With the change it produces a single notice for `Preview`. Refreshing with `Unread` "2" instead of "" announces `Unread` and then `UnreadShown`, so the badge appears. A fresh row identical in every field announces nothing at all.

There are edge cases. When the key changes but both pictures are null, `PictureShown` is still announced. That is harmless, because the binding just reads Collapsed again. `ClearSnippet` on a row that is already empty now raises nothing, whereas before it raised the blanket notice. That is the point, since the view already shows empty text. `Peer` is still never copied, and the avatar tuple assignment stays as it is. The order of notices follows the assignment order, with derived names after their sources, so `Unread` is always announced before `UnreadShown`.

The doc comments need mending. The `PictureShown` remark about the blanket notice becomes false, and so does the comment above the old `Invoke` about the empty name. The `Update` summary should say it reports which values changed. Anything subscribed to `PropertyChanged` outside the bindings would now receive specific names. The rows are probably consumed only through XAML bindings, which handle named notices natively, but that is worth confirming.

A test should build a row, subscribe to `PropertyChanged`, and check several cases. `Update` with an identical fresh row should yield no events. A changed `Preview` should yield exactly `Preview`. A changed `Muted` should yield `Muted` then `MutedShown`. A new `AvatarKey` should yield the six avatar names plus `PictureShown`. `ClearSnippet` on a filled row should yield the three snippet names plus `UnreadShown` when the unread count was non-empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -20,8 +21,8 @@
     public string AvatarKey { get; set; } = "";
     public ImageSource? AvatarPicture { get; set; }
     /// <summary>
-    /// This is derived from AvatarPicture, so it only refreshes through the blanket change notice
-    /// in Update.
+    /// This is derived from AvatarPicture, so Update announces it alongside AvatarPicture whenever
+    /// the face changes.
     /// </summary>
     public Visibility PictureShown => AvatarPicture != null ? Visibility.Visible : Visibility.Collapsed;
     public bool Muted { get; set; }
@@ -29,33 +30,35 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>Assigns the fresh row's values in place and tells the view
-    /// the same container now shows another state.</summary>
+    /// which of them changed, so the same container shows the new state.</summary>
     public void Update(ChatRow fresh)
     {
-        Title = fresh.Title;
-        Preview = fresh.Preview;
-        Time = fresh.Time;
-        Unread = fresh.Unread;
-        Muted = fresh.Muted;
+        var changed = new List<string>();
+        Title = Take(Title, fresh.Title, nameof(Title), changed);
+        Preview = Take(Preview, fresh.Preview, nameof(Preview), changed);
+        Time = Take(Time, fresh.Time, nameof(Time), changed);
+        Unread = Take(Unread, fresh.Unread, nameof(Unread), changed);
+        Muted = Take(Muted, fresh.Muted, nameof(Muted), changed);
         // Peer is never copied here. The row keeps the chat it was made for.
         if (fresh.AvatarKey != AvatarKey)
         {
-            // The avatar changes only when its key does.
+            // The avatar changes only when its key does. Brushes are built anew for every row, so the
+            // key, not the brushes themselves, decides that the face changed.
             (AvatarKey, Initial, AvatarFill, InitialBrush, InitialSize, AvatarPicture) =
                 (fresh.AvatarKey, fresh.Initial, fresh.AvatarFill, fresh.InitialBrush, fresh.InitialSize, fresh.AvatarPicture);
+            changed.AddRange(new[] { nameof(AvatarKey), nameof(Initial), nameof(AvatarFill), nameof(InitialBrush), nameof(InitialSize), nameof(AvatarPicture) });
         }
-        // An empty property name tells bindings that every property changed, including the derived
-        // Visibility ones.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
+        Announce(changed);
     }
 
     /// <summary>Empties the line under the name, as for a chat whose history is cleared.</summary>
     public void ClearSnippet()
     {
-        Preview = "";
-        Time = "";
-        Unread = "";
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
+        var changed = new List<string>();
+        Preview = Take(Preview, "", nameof(Preview), changed);
+        Time = Take(Time, "", nameof(Time), changed);
+        Unread = Take(Unread, "", nameof(Unread), changed);
+        Announce(changed);
     }
 
     public string Preview { get; set; } = "";
@@ -65,6 +68,23 @@
     public Visibility MutedShown => Muted ? Visibility.Visible : Visibility.Collapsed;
     public Visibility UnreadShown => Unread.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>Hands back next, noting name as changed when it differs from now.</summary>
+    private static T Take<T>(T now, T next, string name, List<string> changed)
+    {
+        if (!EqualityComparer<T>.Default.Equals(now, next)) changed.Add(name);
+        return next;
+    }
+
+    /// <summary>Raises one change notice per changed property, plus the Visibility derived from it;
+    /// raises nothing when nothing changed.</summary>
+    private void Announce(List<string> changed)
+    {
+        if (changed.Contains(nameof(Muted))) changed.Add(nameof(MutedShown));
+        if (changed.Contains(nameof(Unread))) changed.Add(nameof(UnreadShown));
+        if (changed.Contains(nameof(AvatarPicture))) changed.Add(nameof(PictureShown));
+        foreach (var name in changed) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
     public override string ToString() =>
         Unread.Length > 0 ? $"{Title}, {Unread}, {Preview}" : Title + ", " + Preview;
 }
